A correct round in the memory game earns the same points however long the player takes to answer, although response time is already tracked for the results panel. Designers should be able to configure an optional bonus for quick answers. It should shrink steadily with time until it reaches nothing, allow proportionally longer in rounds that need every dot pressed, and be lost after any wrong press in that round. Bonus points should follow the existing score rounding and arrive together with the normal score. Configurations that do not set the bonus must keep scoring exactly as today.

OnCorrectChoice awards _currentDifficulty.score.correct and nothing else. The time since currentTime, which startAnswering sets as the answering phase opens, plays no part in that amount. Response times only feed globalTime, whose average goes to the results panel. A player who remembers the dots at once and one who hesitates for ten seconds therefore get the same points for the same round. In a recall game that is a real gap, because speed of recall is measured and then has no effect on the score.

The bonus needs two settings: how many points it is worth and how many seconds it lasts. I put both directly on Config, next to scoreRounding and reserveTime, and not inside Difficulty. Values in Difficulty come in a lowest and a highest version and are probably blended through matching weight curves, so a new field there would probably need a curve as well. A flat pair is enough for a first version, and the regular score still varies with rank.

Both settings are plain numbers that start at zero, and the calculation returns 0 when either is zero or below. A config file written before these settings exist probably loads with them at zero, since XML deserialization normally leaves absent elements at their defaults. In that case the sum passed to AddScore is score.correct plus 0, which is what it is today. That makes the feature something a designer switches on, not a rebalancing of every existing setup.

For the shape I want a straight line: the full amount at zero seconds and nothing at the end of the window. A fixed award for anything under a threshold would be simpler, but it makes an answer just inside the limit worth far more than one just outside it. The line has no such step apart from the rounding. The result is rounded down to a multiple of scoreRounding by integer division, so a bonus does not put odd amounts into the total.

The modes need different amounts of work. In the specific colour and number modes the player presses one dot, while the order modes want all of them. One window for both would make the bonus nearly unreachable in a large order round, or trivial in a single-dot one. So the configured time counts per needed press. The number of presses has to be noted in startAnswering while _spots still holds the full round, because the order modes use that list up as presses arrive and it is empty by the time the round scores.

Take a score.correct of 200, a bonus of 100, a time of 2 seconds and a scoreRounding of 25. A specific colour round answered after 0.5 seconds gives 200 points today. With the bonus, the remaining share is 1 - 0.5 / 2 = 0.75, so 75 points are added and the player gets 275. Answered after 1.9 seconds, the share is worth about 5 points, which rounds down to 0, and the score stays at 200. At exactly 2 seconds the bonus is already nothing.

With the same settings, an order round of four dots has a window of 8 seconds. Finished after 2 seconds it also earns 75 extra points, and finished after 6 seconds it earns 25. If the window were not scaled, the 6 second round would earn nothing, even though 1.5 seconds per dot is a good pace.

A wrong press should forfeit the bonus, otherwise a quick wrong guess followed by the right dot still collects it. numWrong looks like the natural thing to test, but it is a running counter that is cleared elsewhere, and a game that the timer ends after one mistake can leave it set for the next game. The first round after a restart would then lose its bonus for no reason the player could understand. I use a separate flag that startAnswering sets together with the clock and OnIncorrectChoice clears. I leave the handling of numWrong itself alone, since the existing penalty depends on it.

The bonus goes into the same AddScore call as the normal points, so the player sees one indicator with the whole amount and not two on the same dot. The rank step is untouched: OnLevelCountChange still receives rankChange.up, and speed has no say in difficulty. If OnCorrectChoice runs without an answering phase before it, the flag is still false and the bonus is 0, so there is no division by a zero window.

Tests should first pin that with both settings at zero a correct round adds exactly score.correct, however fast it is. With the bonus on, they should cover the 0.5 second case, an answer at the end of the window, a four-dot order round, and a round with one wrong press before the right one. A further case should start a new game after one that ended on a mistake and check that its first clean round still earns the bonus.

@@ -81,6 +81,17 @@
 	/// </summary>
 	private float globalTime;
 	private float currentTime;
+	
+	/// <summary>
+	/// Correct presses the current round takes: every dot in the order modes, one in the specific
+	/// modes. Kept apart because _spots is already empty when an order round scores.
+	/// </summary>
+	private int pressesNeeded;
+	/// <summary>
+	/// True from the start of answering until the first wrong press. numWrong does not serve here,
+	/// as a game ended by the timer can leave it set for the next one.
+	/// </summary>
+	private bool cleanRound;
 	
 	private int gamesPlayed;
 	
@@ -601,6 +612,11 @@
 		_state = State.Answering;
 		
 		currentTime = Time.time;
+		
+		// The speed bonus allows time per press, so count them while _spots is still complete.
+		bool orderMode = _gameMode == GameMode.OrderOfNumbers || _gameMode == GameMode.OrderOfAppearance;
+		pressesNeeded = orderMode ? _spots.Count : 1;
+		cleanRound = true;
 		
 		selectedSpot = _spots[UnityEngine.Random.Range(0, _spots.Count)];
 		
@@ -801,6 +817,7 @@
 	/// </summary>
 	public void OnIncorrectChoice(SpottySpot spot){
 		numWrong++;
+		cleanRound = false;
 		if(numWrong == 1){
 			AddScore(spot.gameObject, _currentDifficulty.score.incorrect);
 		}
@@ -817,10 +834,36 @@
 	}
 	
 	/// <summary>
-	/// Scores, counts a success and a rank-up step, records the response time and ends the round.
+	/// Extra points for a round answered without a mistake: the full speedBonus at zero seconds,
+	/// falling in a straight line to nothing at speedBonusTime seconds per needed press. With a
+	/// bonus of 100, a time of 2 and a scoreRounding of 25, a four-dot order round has a window of
+	/// 8 seconds and earns 75 when finished after 2.
+	/// </summary>
+	private int CalculateSpeedBonus(float responseTime){
+		if(!cleanRound || _config.speedBonus <= 0 || _config.speedBonusTime <= 0){
+			return 0;
+		}
+		
+		float allowedTime = _config.speedBonusTime * pressesNeeded;
+		if(responseTime >= allowedTime){
+			return 0;
+		}
+		
+		float remaining = 1 - responseTime / allowedTime;
+		int bonus = Mathf.RoundToInt(_config.speedBonus * remaining);
+		
+		// Rounded down to a multiple of scoreRounding, like the difficulty's own scores.
+		return bonus / _config.scoreRounding * _config.scoreRounding;
+	}
+	
+	/// <summary>
+	/// Scores, including any speed bonus, counts a success and a rank-up step, records the response
+	/// time and ends the round.
 	/// </summary>
 	public void OnCorrectChoice(SpottySpot spot){
-		AddScore(spot.gameObject, _currentDifficulty.score.correct);
+		// One call for both amounts, so a single indicator shows the whole gain.
+		int speedBonus = CalculateSpeedBonus(Time.time - currentTime);
+		AddScore(spot.gameObject, _currentDifficulty.score.correct + speedBonus);
 		_audioPlayer.PlayOneShot(_correctClip);
 		OnLevelCountChange(_currentDifficulty.rankChange.up);
 		
@@ -836,7 +879,7 @@
 	/// <summary>
 	/// Serialized settings: the lowest and highest difficulties and the weight curves that
 	/// calculateCurrentDifficulty blends between, plus base tween timings, the rank range, rounding
-	/// steps and reserveTime.
+	/// steps, reserveTime and the optional speed bonus.
 	/// </summary>
 	[System.Serializable]
 	public class Config : GameFramework.XmlConfig {
@@ -857,6 +900,15 @@
 		public int scoreRounding;
 		public float delayAfterDescription;
 		public float reserveTime;
+		
+		/// <summary>
+		/// Most points a quick, faultless round can add to its score; 0 turns the bonus off.
+		/// </summary>
+		public int speedBonus;
+		/// <summary>
+		/// Seconds per needed press until the bonus has shrunk to nothing; 0 turns it off too.
+		/// </summary>
+		public float speedBonusTime;
 		
 		[System.Serializable]
 		public class Difficulty {
